Changing the friend icon side always snaps a rune node closed, even when it is open or still opening, so the player has to open it again. Let a node be configured to stay open on the new side, with today's closing behaviour remaining the default.

OnChangeFriendIconSide stores the new side and then calls Close_Immediate whatever m_AnimState holds, before turning the PuniAnim sprite to the new direction. For a closed node that is exactly right, since it only has to land on the small layout of the other side. For an open one it throws away what the player is looking at, although the side flag is already updated at that point and Open_Immediate could apply the large layout just as easily.

I want this as a serialized setting next to the other inspector fields, off by default. An extra optional parameter on OnChangeFriendIconSide would also work for direct calls, but it would break any place that hands the method over as a one-argument delegate, and I would have to check for those. The setting leaves the signature alone, and nodes that do not turn it on still go through Close_Immediate.

Opening should count as open, because the player has already asked for it; Closing should not, so that node still finishes closed. Snapping an Opening node to its final layout ends the slide early, which would leave the PuniAnim sprite somewhere along the old side's path. So when the node is kept open I also place the sprite at GetEndPos for the new side, after its angle is updated. The PuniAnim wrapper may hold no sprite, so that placement needs its own check.

Take a node in Open when isLeft arrives as true. Today it ends in Close; with the setting on it ends in Open with the left large style, and its sprite sits at the left end position. A node in Closing given the same call ends in Close either way. A test should pin all four states with the setting on, confirm that Open still ends in Close with it off, and check the sprite position after a switch made halfway through Opening.

@@ -154,6 +154,9 @@
   private UISlider m_GaugeSlider;
   [SerializeField]
   private UISprite m_RuneFrame;
+  // When set, an open or opening node stays open on the new side after a side change.
+  [SerializeField]
+  private bool m_KeepOpenOnSideChange = false;
 
   #endregion
 
@@ -361,12 +364,26 @@
   public void OnChangeFriendIconSide(bool isLeft)
   {
     m_IsLeft = isLeft;
-    // Switching sides snaps the node closed with the style for the new side and turns the PuniAnim
-    // sprite to the new direction.
-    Close_Immediate();
+    // Switching sides snaps the node closed, or open if it is set to stay open, with the style for
+    // the new side and turns the PuniAnim sprite to the new direction.
+    bool keepOpen = m_KeepOpenOnSideChange
+      && (m_AnimState == AnimState.Open || m_AnimState == AnimState.Opening);
+    if (keepOpen)
+    {
+      Open_Immediate();
+    }
+    else
+    {
+      Close_Immediate();
+    }
     if (m_PuniAnim != null)
     {
       m_PuniAnim.UpdateAngleZ(m_IsLeft);
+      // The snap ends any running slide, so the sprite goes straight to the new side's end.
+      if (keepOpen && m_PuniAnim.puniAnim != null)
+      {
+        m_PuniAnim.puniAnim.transform.localPosition = m_PuniAnim.GetEndPos(m_IsLeft);
+      }
     }
   }
 
